Finishing a level currently pays the player nothing. Coins are only ever taken away, for example on a collision penalty, so the balance can only shrink and there is nothing to spend that gets earned back through play. Completing a level should pay coins: a per-level amount set in the inspector, with a default for levels without one. Replaying a level that is already completed should pay only a configurable share, so old levels cannot be farmed. The complete dialogue should be able to show what was earned, and one run must never be paid twice.

Today `LevelComplete` does three things: it clears `isStartTime`, shows `LevelCompleteDialogue`, and, when the current `level` equals the stored "UnlockedLevels" value, moves that value on to `level + 1`. The only code here that touches the "Coins" preference is `coinsDetuct`, which subtracts from `PlayerPrefs.GetInt ("Coins", 100)`. The collision handling elsewhere calls `coinsDetuct (500)`. So, as far as this controller goes, coins only ever go down. That is the gap: finishing a level has no payoff beyond unlocking the next one.

The reward belongs in `GameManager`, because that is where completion is decided and where the level number and unlock state are already read. `CustomTouristDropScript` only calls `RbActive` and then `LevelComplete`, so no caller has to change. The reward can be paid entirely inside `LevelComplete`.

For configuration I follow the pattern the class already uses for per-level settings: `levelTrafficRestrictionOn` and `levelPassangerRestrictionOn` are arrays indexed by `level - 1`. I add `levelCompleteRewards` as an int array indexed the same way. A plain default, `defaultLevelCompleteReward`, covers levels the array does not reach, including when the array is left empty. That matters because the existing scene setup never assigns it, so a missing entry must give a sensible amount rather than an index error. A `replayRewardPercent` field scales the amount for replays. I clamp it to 0–100 so a bad inspector value cannot pay more than the full reward or a negative one.

Deciding whether a run is a first completion needs no new saved data. The unlock rule already treats "level equals UnlockedLevels" as finishing the newest level. I read "UnlockedLevels" once into a local, then call it a first completion when `level >= unlockedLevels`. I use >= rather than == so that a level somehow opened beyond the unlock mark still counts as new. The unlock test keeps its exact `==` condition and uses the same local, so unlocking behaves as before. Nothing between the read and the test writes that preference, so the value is the same one the old code read inline.

Paying is a new `coinsAdd`, the mirror of `coinsDetuct`. It uses the same key and the same default of 100, so a player with no saved balance starts from the same base whichever way coins first move. I keep `coinsDetuct` untouched; its name and behaviour are relied on by the collision code. The amount is worked out in a public `getLevelCompleteReward (bool firstCompletion)`. This keeps the lookup and the replay scaling in one place, and other UI could show the reward before the level ends.

Double payment is the real edge case. If `LevelComplete` runs twice in one run, the first call has already moved "UnlockedLevels" past `level`. The second call would then be treated as a replay and pay again, only less. I guard this with a private `levelRewardPaid` flag that sits next to `isStartTime`. It is checked and set in a small `payLevelCompleteReward` helper. A scene reload creates a fresh `GameManager`, so the flag starts false on every run without any reset code. The dialogue is still shown on every call, as today. Only the coins are guarded.

For display I add an optional `levelCompleteRewardText`. When it is assigned it gets "+" followed by the amount and " Coins". When it is not assigned, nothing happens, so existing scenes that only build `LevelCompleteDialogue` keep working. I leave the text's initial content to the scene instead of clearing it in code. The class summary comment lists what the controller is in charge of, so I extend it to mention the completion coins.

Two worked cases. Take rewards {50, 75, 120}, level 3, "UnlockedLevels" 3 and "Coins" 100. Today completion leaves coins at 100 and sets "UnlockedLevels" to 4. With the change it is a first completion, the reward is levelCompleteRewards[2] = 120, coins become 220, "UnlockedLevels" becomes 4 as before, and the text reads "+120 Coins". Now replay level 2 with "UnlockedLevels" 4 and the default `replayRewardPercent` of 25. Today nothing changes. With the change the reward is 75 * 25 / 100, which is 18 under integer division. Coins rise by 18 and the unlock value stays at 4, because 2 is not equal to 4.

A test should pin down several things. It should check the array lookup against the default fallback at both edges, level 1 and level past the array's length. It should check the replay share with integer truncation, as in the 18 above. It should check that a second `LevelComplete` in the same run changes "Coins" only once. And it should check that "UnlockedLevels" still moves exactly as it did before. It is also worth checking that `coinsDetuct` followed by `coinsAdd` of the same amount returns to the starting balance from an empty preference, since both use the same default.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// The level's controller: the vehicle chosen in taxi selection, the guidance arrow, the
-/// indicators and images of the HUD, and the fail and complete dialogues.
+/// indicators and images of the HUD, the fail and complete dialogues, and the coins paid
+/// for completing a level.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
 	public int level;
 	public bool[] levelTrafficRestrictionOn;
 	public bool[] levelPassangerRestrictionOn;
+	// Coins paid on completing a level: levelCompleteRewards[level - 1] when the array
+	// reaches that level, otherwise defaultLevelCompleteReward.
+	public int[] levelCompleteRewards;
+	public int defaultLevelCompleteReward = 100;
+	// Share of the reward, in percent, paid when an already completed level is replayed.
+	public int replayRewardPercent = 25;
 	public int wrongWayTimeOutTime = 10;
 	public bool isStartTime;
+	// Set once the completion reward of this run has been paid.
+	private bool levelRewardPaid;
 
 	// "Selected Bus" is 1-based, so Jeeps[0] is the first vehicle.
 	public GameObject[] Jeeps;
@@ -28,6 +37,8 @@
 	public GameObject LevelFailCollisionRestrictionDialogue;
 	public GameObject LevelFailDialogue;
 	public GameObject LevelCompleteDialogue;
+	// Optional text on the complete dialogue that shows the coins earned.
+	public Text levelCompleteRewardText;
 
 	void Awake () {
 		level = PlayerPrefs.GetInt ("Level", 1);
@@ -68,6 +79,21 @@
 		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 100) - coins);
 	}
 
+	public void coinsAdd (int coins) {
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 100) + coins);
+	}
+
+	public int getLevelCompleteReward (bool firstCompletion) {
+		int reward = defaultLevelCompleteReward;
+		if (levelCompleteRewards != null && level >= 1 && level <= levelCompleteRewards.Length) {
+			reward = levelCompleteRewards [level - 1];
+		}
+		if (!firstCompletion) {
+			reward = reward * Mathf.Clamp (replayRewardPercent, 0, 100) / 100;
+		}
+		return reward;
+	}
+
 	public void RbActive () {
 		newJeep.GetComponent<Rigidbody> ().isKinematic = false;
 	}
@@ -89,9 +115,25 @@
 	public void LevelComplete () {
 		isStartTime = false;
 		LevelCompleteDialogue.SetActive (true);
+		int unlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels", 1);
+		// A level is completed for the first time while it is the last unlocked one.
+		payLevelCompleteReward (level >= unlockedLevels);
 		// Completing the last unlocked level unlocks the next one for LevelSelection.
-		if (level == PlayerPrefs.GetInt ("UnlockedLevels", 1)) {
+		if (level == unlockedLevels) {
 			PlayerPrefs.SetInt ("UnlockedLevels", level + 1);
 		}
 	}
+
+	private void payLevelCompleteReward (bool firstCompletion) {
+		// LevelComplete may run more than once; the reward is paid only once per run.
+		if (levelRewardPaid) {
+			return;
+		}
+		levelRewardPaid = true;
+		int reward = getLevelCompleteReward (firstCompletion);
+		coinsAdd (reward);
+		if (levelCompleteRewardText != null) {
+			levelCompleteRewardText.text = "+" + reward + " Coins";
+		}
+	}
 }
